The driver rejects a reply whenever it does not arrive all at once. After the fixed pause, each reading method does one read and treats a short result as a bad reply. A serial line or a TCP link can hand over a 16-, 22- or 28-byte answer in two pieces. When that happens the reading fails and is retried, and auto-detection can pick the wrong format or give up entirely.

The scale's answer should instead be collected in as many pieces as it comes, within a short bounded wait. This should work the same way for all four formats.

Each of the four reading methods repeats the same sequence. It builds a List<byte> for the request, drains stale bytes one at a time until a read returns 0 or throws, writes the request, sleeps for timeout milliseconds, and then calls stream.Read(full, 0, full.Length) exactly once. The count that single call returns is compared with full.Length. Any shortfall throws the protocol's DriverCASException, for example "Error update CI protocol. No found end string." The comment in UpdateCI5010_F22_5 says this openly: a single Read must return the whole reply, and a split reply fails the length check so that Update retries.

The cause is in how both transports behave. A read on the serial BaseStream or the NetworkStream returns whatever has already arrived, as long as that is at least one byte. It does not wait for the buffer to fill. A scale that sends its reply in bursts, or a TCP segment boundary that falls inside the reply, leaves a partial reply in the buffer. Retrying does not help much, because the next cycle is exposed to the same split. The bytes left over from the earlier answer also sit in the driver's way until the next drain.

Take CI5010_F22_3 as an example. Its 28-byte reply ends with 13 and 10 at indexes 26 and 27. Suppose the first 20 bytes are there when the 100 ms pause ends and the last 8 follow shortly after. Today the single read gives l = 20, the check l != full.Length fires, and the attempt throws. If that repeats three times, Update throws. During connect with ScaleType.Auto, the probe also moves on to CI5010_F22_5, DB2 and DB2_NEW, and can end in the "could not determine type" error. Under the new reading, the first read yields 20 bytes, the next yields the remaining 8, l becomes 28, the terminator check passes, and bytes 15 to 22 are parsed as before.

I want one shared request/reply path that all four methods go through, instead of patching four copies of the same fragment. A helper, Exchange, drains stale bytes, writes the request, optionally flushes, sleeps for the fixed pause, and then hands over to ReadReply. ReadReply reads into the buffer at the current offset for the remaining length and adds up what arrives. It stops when the buffer is full, when a read returns 0 (the link reported its end), or when more than timeout milliseconds have passed since it started collecting. It returns the total count, and each method keeps its own length and header checks against that count. The checks and their texts stay exactly as they are, including the DB2 "LEN:" suffix, which now reports the accumulated length.

A simpler idea the code suggests is to lengthen the pause, or to loop the whole exchange. A longer Thread.Sleep would slow every successful reading and still give no guarantee. Re-sending the request inside a loop would mix two answers in one buffer. Reading at an offset until the expected length is reached is the direct fix, and the formats are fixed-length, so the target size is already known.

The short read timeouts set at connect time make this work. ConnectRS232 sets ReadTimeout to 10 and ConnectTCP sets ReceiveTimeout to 10, so a read with nothing pending throws after about 10 ms. That exception is a TimeoutException on the serial stream and an IOException on the network stream. ReadReply treats both as "nothing yet", checks the window, and reads again. Any other exception still propagates and is wrapped by the method's existing catch. The comment in ConnectRS232 only justified the 10 ms value by the drain loops, so I extend it to cover reply collection too.

For the window I reuse the existing timeout constant rather than inventing a second timing. The pause and the collection window are then both 100 ms, and I update the constant's summary to say it has a third use. A 28-byte reply at 9600 baud takes only a few tens of milliseconds on the wire, so 100 ms of extra tolerance is comfortable. It also keeps the cost of a silent scale bounded: drain, 100 ms pause, then roughly 100 ms more plus at most one last 10 ms read. I adjust the AutoSelectType summary to match, since each of the up to 12 probe cycles now includes that extra wait.

There is one visible change on a scale that sends nothing at all. Today the single read times out and throws. The method then wraps that TimeoutException or IOException with its full ToString text as the message. With collection, an empty reply simply yields l = 0, and the protocol's own message is thrown, for example "Error update DB2 protocol. No found b[0] = SOH.\n LEN:0". The exception type is still DriverCASException, which is what callers catch, but the message is now the protocol diagnostic rather than a stack trace.

The drain also changes slightly. Today it reads stale bytes into the reply buffer itself, so in DB2_NEW the "b[0]=" part of the error could show a drained stale byte rather than anything from the reply. Exchange drains into its own one-byte scratch buffer. Bytes that never arrive therefore show as 0 in that diagnostic. The drain's stop conditions are unchanged: a zero-length read or any exception.

Flushing stays as it was. DB2 and DB2_NEW call stream.Flush() between Write and the pause, while the CI formats do not. Exchange therefore takes a flag, and only the two DB2 methods pass true. The comment explaining why DB2 flushes moves next to its call. The request bytes move into static readonly arrays with the same values in the same order: 0x01 for F22_5, the six bytes 48 49 82 87 13 10 for F22_3, the eight DB2 bytes, and 0x05 0x11 for DB2_NEW. The scale protocol is untouched.

The four copies of the keep-digits parser become one ParseWeight(reply, start, end) with an exclusive end. Each method passes its existing slice: 9 to 17, 15 to 23, 3 to 14 and 4 to 11. DB2 still divides by 100.0, so a field reading "001234" still gives 12.34. The rule itself is unchanged: digits and minus are kept, a comma or period becomes a period, everything else is dropped, and parsing uses CultureInfo.InvariantCulture. The worked example from the old comment, " -12,34 " becoming -12.34, moves onto the helper. An empty slice still makes double.Parse throw, and the caller's catch wraps it as before.

Edge cases. If the scale sends more than the buffer length, ReadReply never asks for more than the remaining space, so the surplus stays in the stream and the next drain discards it, as today. If the TCP peer closes, the read returns 0 and collection stops with a short count. If the link breaks with repeated IOExceptions, the window still ends the loop. The clock check after each read means the loop cannot run past the window by more than one read timeout. Update, the retry loop and the connect methods are not touched, so the earlier behaviour for a missing connection stays.

A test should pin down the new tolerance. A stand-in scale that writes the first part of a CI5010_F22_3 or DB2_NEW reply, waits a few tens of milliseconds, and writes the rest should now give the expected weight from Update. A second case should check that a stand-in that never answers still gives a DriverCASException, now carrying the protocol message. The existing TCP and RS232 round trips, such as the 48.2 reading, should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Reads the current weight from a scale over a serial port or TCP, using one of four request/reply
  * formats. A connect method first closes any open link, stores the requested ScaleType, opens the
  * port or socket and keeps its stream. When the type is Auto, it probes each format until one
- * answers. Update then sends the chosen format's request on that shared stream, waits, reads a
- * fixed-length reply and turns a fixed slice of it into a number. Connect must run before Update,
- * since Update relies on the stream and the client or port fields that connect sets.
+ * answers. Update then sends the chosen format's request on that shared stream, waits, collects a
+ * fixed-length reply in as many pieces as it arrives within a short window, and turns a fixed slice
+ * of it into a number. Connect must run before Update, since Update relies on the stream and the
+ * client or port fields that connect sets.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,9 @@
         /// </summary>
         const int baudRate = 9600;
         /// <summary>
-        /// Used as the write or send timeout and also as the pause in milliseconds between sending
-        /// a request and reading its reply.
+        /// Used as the write or send timeout, as the pause in milliseconds between sending a
+        /// request and reading its reply, and as the further window in milliseconds during which
+        /// the rest of a reply that arrives in pieces is still collected.
         /// </summary>
         const int timeout = 100;
         /// <summary>
@@ -110,6 +112,14 @@
         /// </summary>
         Stream stream;
         ScaleType type = ScaleType.Auto;
+
+        /// <summary>
+        /// Request bytes for each format, sent unchanged on every reading.
+        /// </summary>
+        static readonly byte[] requestCI5010_F22_5 = { 0x01 };
+        static readonly byte[] requestCI5010_F22_3 = { 48, 49, 82, 87, 13, 10 };
+        static readonly byte[] requestDB2 = { 0x01, 0x02, 0x01, 0xf2, 0xe2, 0x03, 0x04, 0x07 };
+        static readonly byte[] requestDB2_NEW = { 0x05, 0x11 };
 
         #region Work-method
         public bool IsConnected 
@@ -156,8 +166,9 @@
                 Disconnect();
                 type = scaleType;
                 serialPort = new SerialPort(port, baudRate);
-                // The 10 ms read timeout is short on purpose, so that the drain loops in the
-                // reading methods end quickly with a timeout once no stale bytes remain.
+                // The 10 ms read timeout is short on purpose, so that draining stale bytes ends
+                // quickly and each read while a reply is collected waits only briefly before the
+                // reply window is checked again.
                 serialPort.ReadTimeout = 10;
                 serialPort.WriteTimeout = timeout;
                 serialPort.Open();
@@ -221,8 +232,9 @@
         /// Probes the formats in a fixed order: CI5010_F22_3, CI5010_F22_5, DB2, then DB2_NEW. The
         /// first type whose Update returns without an exception stays in type. Each probe goes
         /// through Update's retry loop, so a silent scale costs up to 12 request/reply cycles, each
-        /// with at least a 100 ms pause. If all four fail, type is left at DB2_NEW and the
-        /// exception is thrown to the connect method, which disconnects.
+        /// with a 100 ms pause followed by up to about 100 ms more spent waiting for the reply. If
+        /// all four fail, type is left at DB2_NEW and the exception is thrown to the connect method,
+        /// which disconnects.
         /// </summary>
         void AutoSelectType() 
         {
@@ -345,6 +357,77 @@
         }
 
         /// <summary>
+        /// Runs one request/reply cycle on the shared stream. Stale bytes are drained first, the
+        /// request is written (and flushed when asked), and after the fixed pause the reply is
+        /// collected into the buffer. Returns how many reply bytes arrived, which is less than the
+        /// buffer length when the scale stays silent or stops sending early.
+        /// </summary>
+        int Exchange(byte[] request, byte[] reply, bool flush)
+        {
+            byte[] stale = new byte[1];
+            try
+            {
+                while (stream.Read(stale, 0, 1) != 0) ;
+            }
+            catch { }
+            stream.Write(request, 0, request.Length);
+            // Flush pushes the request out before the fixed pause, so the sleep measures time
+            // after sending.
+            if (flush)
+                stream.Flush();
+
+            Thread.Sleep(timeout);
+            return ReadReply(reply);
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream, accepting the reply in as many pieces as it arrives.
+        /// Each read waits at most the short read timeout set on connect; a read timeout only means
+        /// no byte has come yet, so reading goes on until the buffer is full, the link reports its
+        /// end, or timeout milliseconds have passed since collecting began.
+        /// </summary>
+        int ReadReply(byte[] reply)
+        {
+            int total = 0;
+            DateTime dtStart = DateTime.Now;
+            while (total < reply.Length)
+            {
+                try
+                {
+                    int n = stream.Read(reply, total, reply.Length - total);
+                    if (n == 0)
+                        break;
+                    total += n;
+                }
+                catch (TimeoutException) { }
+                catch (IOException) { }
+                if ((DateTime.Now - dtStart).TotalMilliseconds > timeout)
+                    break;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Builds a number from the reply bytes from start up to, but not including, end. Digits
+        /// and minus are kept, a comma or period becomes a period, and anything else, such as
+        /// spaces, is dropped. For example, " -12,34 " becomes "-12.34", which parses to -12.34.
+        /// If the slice holds no digits, double.Parse throws and the caller wraps the error.
+        /// </summary>
+        static double ParseWeight(byte[] reply, int start, int end)
+        {
+            String str = "";
+            for (int i = start; i < end; i++)
+            {
+                char c = (char)reply[i];
+                if ((c >= '0' && c <= '9') || c == '-')
+                    str += c;
+                if (c == ',' || c == '.')
+                    str += '.';
+            }
+            return double.Parse(str, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Sends a one-byte request and expects exactly 22 bytes back, with 13 and 10 at indexes 20
         /// and 21.
         /// </summary>
@@ -352,38 +435,16 @@
         {
             try
             {
-                List<byte> data = new List<byte>();
-                data.Add(0x01);
-
                 byte[] full = new byte[22];
 
-                try
-                {
-                    while (stream.Read(full, 0, 1) != 0) ;
-                }
-                catch { }
-                stream.Write(data.ToArray(), 0, data.Count);
-                Thread.Sleep(timeout);
-                // A single Read must return the whole reply. If the bytes arrive split across
-                // reads, the length check fails and Update retries.
-                int l = stream.Read(full, 0, full.Length);
+                // The reply may come in several pieces; Exchange keeps reading until all 22 bytes
+                // are in or its window closes, and a short count fails the check below.
+                int l = Exchange(requestCI5010_F22_5, full, false);
                 if (l != full.Length || full[20] != 13 || full[21] != 10)
                     throw new DriverCASException("Error update CI protocol. No found end string.");
 
-                String str = "";
-                // Builds the number from bytes 9 to 16. Digits and minus are kept, a comma or
-                // period becomes a period, and anything else, such as spaces, is dropped. For
-                // example, " -12,34 " becomes "-12.34", which parses to -12.34. If the slice holds
-                // no digits, double.Parse throws and the error is wrapped.
-                for (int i = 9; i < 17; i++)
-                {
-                    char c = (char)full[i];
-                    if ((c >= '0' && c <= '9') || c == '-')
-                        str += c;
-                    if (c == ',' || c == '.')
-                        str += '.';
-                }
-                return double.Parse(str, CultureInfo.InvariantCulture);
+                // The weight field is bytes 9 to 16.
+                return ParseWeight(full, 9, 17);
             }
             catch (Exception ex)
             {
@@ -401,38 +462,14 @@
         {
             try
             {
-                List<byte> data = new List<byte>();
-                data.Add(48);
-                data.Add(49);
-                data.Add(82);
-                data.Add(87);
-                data.Add(13);
-                data.Add(10);
-
                 byte[] full = new byte[28];
 
-                try
-                {
-                    while (stream.Read(full, 0, 1) != 0) ;
-                }
-                catch { }
-                stream.Write(data.ToArray(), 0, data.Count);
-                Thread.Sleep(timeout);
-                int l = stream.Read(full, 0, full.Length);
+                int l = Exchange(requestCI5010_F22_3, full, false);
                 if (l != full.Length || full[26] != 13 || full[27] != 10)
                     throw new DriverCASException("Error update CI protocol. No found end string.");
 
-                String str = "";
                 // The weight field here is bytes 15 to 22, parsed with the same keep-digits rule.
-                for (int i = 15; i < 23; i++)
-                {
-                    char c = (char)full[i];
-                    if ((c >= '0' && c <= '9') || c == '-')
-                        str += c;
-                    if (c == ',' || c == '.')
-                        str += '.';
-                }
-                return double.Parse(str, CultureInfo.InvariantCulture);
+                return ParseWeight(full, 15, 23);
             }
             catch (Exception ex)
             {
@@ -450,43 +487,14 @@
         {
             try
             {
-                List<byte> data = new List<byte>();
-                data.Add(0x01);
-                data.Add(0x02);
-                data.Add(0x01);
-                data.Add(0xf2);
-                data.Add(0xe2);
-                data.Add(0x03);
-                data.Add(0x04);
-                data.Add(0x07);
-
                 byte[] full = new byte[16];
-                try
-                {
-                    while(stream.Read(full, 0, 1)!=0);
-                }
-                catch { }
-                stream.Write(data.ToArray(), 0, data.Count);
-                // Flush pushes the request out before the fixed pause, so the sleep measures time
-                // after sending.
-                stream.Flush();
-                
-                Thread.Sleep(timeout);
-                int l = stream.Read(full, 0, full.Length);
+                // The DB2 formats flush the request before the pause.
+                int l = Exchange(requestDB2, full, true);
                 if (l != full.Length || full[0] != 1 || full[1] != 2)
                     throw new DriverCASException("Error update DB2 protocol. No found b[0] = SOH.\n LEN:"+l);
-                String str = "";
-                for(int i=3;i<14;i++)
-                {
-                    char c = (char)full[i];
-                    if((c>='0'&&c<='9')||c=='-')
-                        str+=c;
-                    if(c==','||c=='.')
-                        str+='.';
-                }
                 // The parsed value is divided by 100, so a field reading "001234" yields 1234 /
                 // 100 = 12.34.
-                return double.Parse(str, CultureInfo.InvariantCulture) / 100.0;
+                return ParseWeight(full, 3, 14) / 100.0;
             }
             catch (Exception ex)
             {
@@ -504,33 +512,12 @@
         {
             try
             {
-                List<byte> data = new List<byte>();
-                data.Add(0x05);
-                data.Add(0x11);
-
                 byte[] full = new byte[16];
-                try
-                {
-                    while(stream.Read(full, 0, 1)!=0);
-                }
-                catch { }
-                stream.Write(data.ToArray(), 0, data.Count);
-                stream.Flush();
-
-                Thread.Sleep(timeout);
-                int l = stream.Read(full, 0, full.Length);
+                // Bytes that never arrive stay 0, so the diagnostic below shows only reply bytes.
+                int l = Exchange(requestDB2_NEW, full, true);
                 if (l != full.Length || full[0] != 0x06 || full[1] != 0x01 || full[2] != 0x02)
                     throw new DriverCASException("Error update DB2 protocol. No found b[0] = 6.\n LEN:"+l+"\nb[0]="+full[0]+";b[1]="+full[1]);
-                String str = "";
-                for (int i = 4; i < 11; i++)
-                {
-                    char c = (char)full[i];
-                    if ((c >= '0' && c <= '9') || c == '-')
-                        str += c;
-                    if (c == ',' || c == '.')
-                        str += '.';
-                }
-                return double.Parse(str, CultureInfo.InvariantCulture);
+                return ParseWeight(full, 4, 11);
             }
             catch (Exception ex)
             {
